Saved progress is only safe while the save has exactly the shape the current build expects. If a new item type is added, or the stage or upgrade arrays change length, an older save loads with missing item keys or short arrays, and the game then throws where it reads them. A stored value of `null` also leaves the data empty. After loading, the data should always have every item type, full-length upgrade and stage arrays, and non-empty collections. Values the player already earned must be kept, and anything missing should get a new player's defaults.

Today `InitData` takes whatever `Load` returns and stores it straight into `PlayerData` and `LevelData`. `Load` returns the passed-in fresh object only when the key is missing or empty. In every other case it returns the result of `JsonSerializer.Deserialize<T>` unchanged. Nothing checks that the deserialized object looks like one this build would have created.

That matters because of how the serializer fills objects. It runs the parameterless constructor, so `PlayerData`'s constructor first gives `Items` a zero entry for every `ItemType`. Then each field present in the JSON is assigned a new value built from the stored text. For `Items` that is a brand-new dictionary holding only the keys that were saved, so the constructor's work is thrown away. If a later build adds an `ItemType`, every existing player's `Items` lacks that key. The game manager reads `Items[type]` directly to decrement a count, which would throw `KeyNotFoundException` for the new type. The constructor's promise that Items has "a key for each type" only holds for new players.

The arrays behave the same way. `LevelData`'s per-stage arrays are created with `STAGE_COUNT` entries, but a stored array of a different length simply replaces them. Suppose a save was written when there were 20 stages. After loading, `Difficulty` has length 20. Once the game offers stage 21, `DifficultNumberToString(21)` reads `Difficulty[20]` and throws `IndexOutOfRangeException`, although the stage exists. The victory screen probably hits the same problem, since it indexes `NormalStars`, `HardStars` and `CrazyStars` with `CurrentStage - 1`. The five upgrade arrays are built as `new int[3]` and are read by index 0 to 2 elsewhere, so a shorter stored array would fail the same way.

There is also the null case. If the stored text is the JSON literal `null`, `Deserialize` returns null, `Load` returns it, and `PlayerData` or `LevelData` is null after `InitData`. The first caller that reads `DataManager.Instance.PlayerData.Level` then fails. A field written as `null` in the JSON, for example `"Items": null`, likewise leaves a null dictionary in an otherwise valid object.

A field that is simply absent from the JSON is already fine. The serializer leaves the initializer's value in place, so a missing `NormalStars` keeps its 25 zeros. The gap is limited to values that are present but have the wrong shape: null, too short, too long, or dictionaries missing keys.

One option is to version the save format and write a migration for each version. That needs a version number in the stored JSON, which changes the stored format. It also only fixes the transitions someone remembered to write. I prefer to check the shape after every load. Each data class knows its own defaults, so each gets an internal `Repair` method that brings a loaded instance up to the shape a fresh one has. `InitData` calls it right after loading. Nothing about the JSON layout changes, and saves written by this build or earlier ones stay readable.

For `PlayerData`, `Repair` replaces a null `HighScore` or `Items` with an empty dictionary. It then walks `Enum.GetValues(typeof(ItemType))`, the same loop the constructor uses, but adds a zero only where the key is missing. Existing counts are never touched. Each of the five upgrade arrays goes through a small helper that returns an array of exactly the upgrade count. Stored values are copied into it up to that length, and any missing slot is 0, which matches `new int[3]`. To stop the length living in six places, I introduce a constant for the upgrade count and use it in the initializers as well. The arrays still start with three elements, so nothing changes for callers.

For `LevelData`, `Repair` runs each per-stage array through a matching helper. It builds a fresh array with `CreateStages` and the right default, 1 for `Difficulty` and 0 for the star arrays. Then it copies the stored values over the front of it. A short array therefore keeps its progress and gets the defaults for the new stages. A longer array is cut down to `STAGE_COUNT`. Entries beyond the last stage can never be reached through stage numbers 1 to 25. Trimming them also keeps the documented rule that stage 26 throws `IndexOutOfRangeException` true after loading, instead of depending on what happened to be saved. An array that already has the right length is returned as it is. `CreateStages` is now called from this helper too, so its comment that it is "called once by each field initializer" has to change.

I deliberately leave stored values themselves alone. A `Difficulty` entry of 0 is not rewritten to 1. `DifficultNumberToString` already maps anything other than 2 or 3 to "normal", and the victory screen's `== 2` check behaves the same for 0 and 1. Rewriting it would change data without a visible reason. Star counts, gold, gems, fuel, high scores and `Level` are also kept exactly as loaded. The repair only concerns shape: nulls, lengths and missing keys.

In `Load`, the null result is handled by falling back to the `newData` the caller already built: `Deserialize(...) ?? newData`. To use `??` cleanly, the method gets a `where T : class` constraint. Both types passed to it are classes, so both calls in `InitData` still compile. Text that is not valid JSON still throws `JsonException` as before. Deciding whether to discard a corrupt save is a separate question, and this change should not quietly lose a player's data.

The repaired objects are not written back during `InitData`. They only live in memory until the next `SavePlayerData` or `SaveLevelData` call, which serializes the whole object anyway. This keeps `InitData` free of PlayerPrefs writes and keeps the fix idempotent: a second load repairs the same things again. The header comment and the `InitData` and `Load` summaries need updating so they describe the repair and the null fallback.

Two examples. Take a level record saved with 20-entry arrays, where `Difficulty[19]` is 3 and `HardStars[4]` is 2. Today, reading stage 21 throws. After the fix, `Difficulty` has 25 entries: entry 19 is still 3, entries 20 to 24 are 1, and `DifficultNumberToString(21)` returns "normal". `HardStars[4]` is still 2. Second, take a player record whose `Items` JSON holds only the types that existed when it was saved. Today a newly added type is missing from the dictionary. After the fix it is present with a count of 0, and the saved types keep their counts.

A test should cover each of these: an item type missing from stored JSON comes back as 0 while the others keep their counts; a short stage array is padded with the right default and keeps its prefix; a 30-entry array is cut to `STAGE_COUNT`; a null `Items` or upgrade array is rebuilt; and the stored text `null` for either key gives a fresh object instead of null. An existing test reads `DataManager.Instance.LevelData` and should keep passing, since a fresh record already has the right shape and `Repair` leaves it unchanged.

@@ -3,7 +3,9 @@
  * keys, through one shared instance created on first use. InitData has to run before PlayerData or
  * LevelData are read, because both stay null until it does. Each Save method serializes the whole
  * current object and overwrites its key. Because the serializer options include fields, the public
- * fields of PlayerData and LevelData are written and read back, not only properties.
+ * fields of PlayerData and LevelData are written and read back, not only properties. Loaded data
+ * is repaired before use: item types, upgrade slots and stages that a save lacks get a new
+ * player's defaults, so saves written by earlier builds keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,16 @@
         public LevelData LevelData { get; private set; }
 
         /// <summary>
-        /// Loads the saved data, or starts a new player's when nothing is saved.
+        /// Loads the saved data, or starts a new player's when nothing is saved. Both objects are
+        /// repaired after loading, so their collections have the shape a new player's have. The
+        /// repaired values are only written back by the next Save call.
         /// </summary>
         public void InitData()
         {
             PlayerData = Load(PLAYER_DATA, new PlayerData());
+            PlayerData.Repair();
             LevelData = Load(LEVEL_DATA, new LevelData());
+            LevelData.Repair();
         }
 
         /// <summary>
@@ -71,13 +77,17 @@
 
         /// <summary>
         /// A missing or empty key gives back the newData passed in, which the caller builds even
-        /// when saved JSON exists. Stored text that is not valid JSON makes Deserialize throw a
-        /// JsonException.
-        /// </summary>
-        private static T Load<T>(string key, T newData)
+        /// when saved JSON exists. Stored JSON that reads as null also gives back newData. Stored
+        /// text that is not valid JSON makes Deserialize throw a JsonException.
+        /// </summary>
+        private static T Load<T>(string key, T newData) where T : class
         {
             string json = PlayerPrefs.GetString(key, string.Empty);
-            return json.Length == 0 ? newData : JsonSerializer.Deserialize<T>(json, jsonOptions);
+            if (json.Length == 0)
+            {
+                return newData;
+            }
+            return JsonSerializer.Deserialize<T>(json, jsonOptions) ?? newData;
         }
     }
 
@@ -94,13 +104,17 @@
         public Dictionary<int, int> HighScore = new Dictionary<int, int>();
         public Dictionary<ItemType, int> Items = new Dictionary<ItemType, int>();
         /// <summary>
+        /// Length of every upgrade array, one slot each for power, armor and hp.
+        /// </summary>
+        public const int UPGRADE_COUNT = 3;
+        /// <summary>
         /// Upgrade levels per ship, indexed 0 power, 1 armor, 2 hp.
         /// </summary>
-        public int[] MarUpgradeLevel = new int[3];
-        public int[] JupiterUpgradeLevel = new int[3];
-        public int[] MercuryUpgradeLevel = new int[3];
-        public int[] SaturnUpgradeLevel = new int[3];
-        public int[] VenusUpgradeLevel = new int[3];
+        public int[] MarUpgradeLevel = new int[UPGRADE_COUNT];
+        public int[] JupiterUpgradeLevel = new int[UPGRADE_COUNT];
+        public int[] MercuryUpgradeLevel = new int[UPGRADE_COUNT];
+        public int[] SaturnUpgradeLevel = new int[UPGRADE_COUNT];
+        public int[] VenusUpgradeLevel = new int[UPGRADE_COUNT];
 
         /// <summary>
         /// Gives every ItemType a count of 0, so a new player's Items has a key for each type
@@ -112,6 +126,54 @@
             {
                 Items[type] = 0;
             }
+        }
+
+        /// <summary>
+        /// Brings a loaded record to the shape a new player's record has. Deserializing replaces
+        /// Items with only the saved keys, so every ItemType the save lacks is added with a count
+        /// of 0. A null dictionary is rebuilt empty, and each upgrade array gets exactly
+        /// UPGRADE_COUNT slots. Counts and levels that are already present are kept.
+        /// </summary>
+        internal void Repair()
+        {
+            if (HighScore == null)
+            {
+                HighScore = new Dictionary<int, int>();
+            }
+            if (Items == null)
+            {
+                Items = new Dictionary<ItemType, int>();
+            }
+            foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
+            {
+                if (!Items.ContainsKey(type))
+                {
+                    Items[type] = 0;
+                }
+            }
+            MarUpgradeLevel = FitUpgrades(MarUpgradeLevel);
+            JupiterUpgradeLevel = FitUpgrades(JupiterUpgradeLevel);
+            MercuryUpgradeLevel = FitUpgrades(MercuryUpgradeLevel);
+            SaturnUpgradeLevel = FitUpgrades(SaturnUpgradeLevel);
+            VenusUpgradeLevel = FitUpgrades(VenusUpgradeLevel);
+        }
+
+        /// <summary>
+        /// Returns the stored array when it already has UPGRADE_COUNT slots. Otherwise returns a
+        /// new array of that length holding the stored values, with 0 in any missing slot.
+        /// </summary>
+        private static int[] FitUpgrades(int[] stored)
+        {
+            if (stored != null && stored.Length == UPGRADE_COUNT)
+            {
+                return stored;
+            }
+            int[] upgrades = new int[UPGRADE_COUNT];
+            if (stored != null)
+            {
+                Array.Copy(stored, upgrades, Math.Min(stored.Length, UPGRADE_COUNT));
+            }
+            return upgrades;
         }
     }
 
@@ -153,8 +215,21 @@
         }
 
         /// <summary>
-        /// Called once by each field initializer, so every per-stage array is a separate instance
-        /// filled with the given value.
+        /// Gives every per-stage array exactly STAGE_COUNT entries after loading. Saved stages
+        /// keep their values, stages the save lacks get a new record's default (1 for Difficulty,
+        /// 0 for stars), and entries past the last stage are dropped.
+        /// </summary>
+        internal void Repair()
+        {
+            Difficulty = FitStages(Difficulty, 1);
+            NormalStars = FitStages(NormalStars, 0);
+            HardStars = FitStages(HardStars, 0);
+            CrazyStars = FitStages(CrazyStars, 0);
+        }
+
+        /// <summary>
+        /// Called by each field initializer and by FitStages, and every call returns a separate
+        /// instance filled with the given value.
         /// </summary>
         private static int[] CreateStages(int value)
         {
@@ -165,5 +240,24 @@
             }
             return stages;
         }
+
+        /// <summary>
+        /// Returns the stored array when it already has STAGE_COUNT entries. Otherwise returns a
+        /// new array filled with the given value and overwritten with as many stored entries as
+        /// fit.
+        /// </summary>
+        private static int[] FitStages(int[] stored, int value)
+        {
+            if (stored != null && stored.Length == STAGE_COUNT)
+            {
+                return stored;
+            }
+            int[] stages = CreateStages(value);
+            if (stored != null)
+            {
+                Array.Copy(stored, stages, Math.Min(stored.Length, STAGE_COUNT));
+            }
+            return stages;
+        }
     }
 }
